Running a verb on an OLE object through DoVerb means passing a bare integer, and the wrapper says outright that it attaches no meaning to any value. The standard OLE verbs have fixed numbers, zero and a handful of negatives, so callers have to look them up or scatter unexplained constants around, and a wrong sign or digit still compiles. Callers should be able to ask for a standard verb by a readable name. Existing integer calls must keep working exactly as they do, since servers also define verbs of their own.

DoVerb takes VerbID as an int and hands it straight to the COM object. The comment above it is candid: the wrapper attaches no meaning to any value. That is accurate for the stub, but it leaves the caller with a gap, because a small set of those numbers does have a fixed meaning across OLE. Zero is the primary verb, and minus one through minus six are show, open, hide, UI activate, in-place activate and discard undo state. Nothing in this wrapper tells a caller that.

The practical cost is at the call site. A line such as ole.DoVerb(-3) says nothing about hiding the object, and someone who types 3 instead gets code that compiles just as well and asks for a different verb, one that belongs to the server if it exists at all. The type system cannot help while every verb is a plain int. Giving the standard numbers names fixes both the readability and the mistyped sign.

I want an enum for the names and a way to pass it to DoVerb without a cast at every call. The enum alone would work, but C# has no implicit conversion from an enum to int, so callers would write DoVerb((int)OLEVerb.Hide) each time. That is clumsy enough that people would drift back to the raw number.

The obvious place for a typed overload is beside the existing DoVerb, but the members there are extern stubs bound to the COM object by dispatch ID. A second stub would claim a COM member that the host does not have, and an imported COM class cannot carry a managed method body. Changing the parameter type of the existing stub is no better, because it would break every caller who passes an int today. An extension method avoids both problems: it is ordinary managed code that casts the name and calls the stub that is already there. I put it on VGCore.IVGOLE and not on the class, since the OLE interface derives from it and objects handed out by the host are probably typed that way too.

Overload resolution works in our favour. With an int argument the instance method applies, and C# never looks at extensions, so DoVerb(-2) sends -2 before and after. Even the literal 0, which converts implicitly to any enum, still lands on the instance method. With OLEVerb.Open the instance method does not apply, so the extension is chosen and sends -2 as well. Today that second call cannot be written at all. Inside the extension the argument is already cast to int, so the inner call reaches the instance method and cannot recurse.

Positive verbs stay out of the enum on purpose. Their numbers are defined by each server, so a name for 1 or 2 would be wrong for most objects. DoVerb(3) continues to send 3. I also do not validate the enum value: a cast such as (OLEVerb)3 forwards 3, the same pass-through behaviour the int form has. Whether a given object supports a particular standard verb is still for its server to decide, and I leave any failure to surface as it does from the int call.

Two comments have to move with this. The one on DoVerb would become misleading, since the library now does name some values, so it should say which numbers are standard and which belong to the server. The header should mention the names too, because it is the overview a reader meets first. Two limits are worth knowing: the extension needs the QuasaVia namespace in scope, and it does not apply to a dynamic reference.

A test should pin the seven numeric values, because they are a platform contract and a reordering would silently send the wrong verb. A second test, using a stand-in implementation of IVGOLE that records the integer it receives, should check that OLEVerb.Primary arrives as 0 and OLEVerb.DiscardUndoState as -6, and that a plain 3 arrives as 3.

@@ -5,6 +5,9 @@
  * UpdateLink. No state is kept on the managed side, so each property read queries the COM object
  * again. As with the other wrappers here, `new OLE()` resolves through the CoClass attribute to
  * OLEClass.
+ *
+ * OLEVerb names the standard OLE verbs, and an extension method lets DoVerb take those names.
+ * Verbs that a server defines for itself still go through DoVerb as plain numbers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +21,28 @@
 	[CoClass(typeof(OLEClass))]
   public interface OLE : VGCore.IVGOLE {}
 
+  /// <summary>
+  /// The standard OLE verbs. The values are fixed by OLE itself and must not be renumbered.
+  /// Positive verbs differ from server to server, so none are named here.
+  /// </summary>
+  public enum OLEVerb
+  {
+    /// <summary>The object's default action, as run by a double-click.</summary>
+    Primary = 0,
+    /// <summary>Shows the object for editing or viewing.</summary>
+    Show = -1,
+    /// <summary>Opens the object in a window of its own.</summary>
+    Open = -2,
+    /// <summary>Hides the object's user interface.</summary>
+    Hide = -3,
+    /// <summary>Activates the object in place, with its menus and toolbars.</summary>
+    UIActivate = -4,
+    /// <summary>Activates the object in place, without its menus and toolbars.</summary>
+    InPlaceActivate = -5,
+    /// <summary>Tells the object to drop any undo state it is keeping.</summary>
+    DiscardUndoState = -6
+  }
+
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
   [Guid("f3150059-2c6d-4630-b100-8f6ee502af96")]
@@ -135,9 +160,10 @@
     public virtual extern void Deactivate();
     
     /// <summary>
-    /// VerbID is passed through unchanged as an int, and this wrapper attaches no meaning to any
-    /// value.
-    /// </summary>
+    /// VerbID is passed through unchanged as an int. Zero and the negative values in OLEVerb are
+    /// the standard OLE verbs; positive values are defined by the object's own server.
+    /// </summary>
+    /// <seealso cref="OLEVerb"/>
     [DispId(1610743823)]
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void DoVerb([In] int VerbID);
@@ -165,4 +191,18 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     public virtual extern void UpdateLink();
   }
+
+  /// <summary>
+  /// Lives outside OLEClass because a COM import class can only hold extern stubs.
+  /// </summary>
+  public static class OLEVerbExtensions
+  {
+    /// <summary>
+    /// Runs a standard verb by name. The number is forwarded as it is, without any check.
+    /// </summary>
+    public static void DoVerb(this VGCore.IVGOLE ole, OLEVerb verb)
+    {
+      ole.DoVerb((int)verb);
+    }
+  }
 }
